The lookup methods in SdmxStoreCloneHelper repeat the same scaffolding and are hard to follow. Every method that reads from the Mapping Store opens, uses and disposes a DbTransactionState by hand. Results are declared up front and assigned later, so locals outlive their use. The dataflow resolution pre-sets a null local and threads it through an if/else-if chain before it checks the result. Please simplify these methods so that opening a short-lived transaction is written once and each lookup reads as a direct answer. The public methods, their results and their exceptions must stay exactly as they are, because the dataflow upgrade engine relies on them.

Two public methods talk to the Mapping Store database directly, and they use the same pattern. GetTargetComponents declares `componentIDDictionary` before the block, opens `DbTransactionState.Create(this._database)` in a using block, assigns the dictionary from `StructureCache.GetComponentMapIds` inside it, and returns it after the block. GetCodeEntityId does the same with `structure` and `this._cache.GetStructure`. It also declares `itemStatus` at the top of the method, although that variable is only needed later as the out argument of `TryGetValue`. Nothing else happens inside either transaction. The using block exists only so the state is disposed once the single query returns.

This is the same boilerplate written twice, and it will be written again for every future query the clone process needs. The fix that suits this class is a small private generic method. It takes a `Func<DbTransactionState, T>`, creates the state from `this._database`, runs the function inside the using block and returns its value. The return happens inside the using, so the state is still disposed when the method leaves, on the normal path and when the query throws. Behaviour is the same as today: the old code did not commit or roll back explicitly, and the helper does not either.

I could instead hold one DbTransactionState for the lifetime of the helper. That would change transaction scope and connection lifetime for every caller, which is not a refactor. I could also merge the two public methods into one generic accessor, but they call different things. One calls a static method on StructureCache, the other calls an instance method on `_cache`. The only shared part is the transaction scaffolding, so that is all I extract.

For type inference I pass the type argument explicitly: `IDictionary<string, long>` in GetTargetComponents and `ItemSchemeFinalStatus` in GetCodeEntityId. These are the types the current locals are declared with. Writing them out means the helper returns exactly what the old assignment produced, even if the cache methods return a more derived type. The public signatures do not change at all.

In GetCodeEntityId the `itemStatus` declaration moves down next to the `TryGetValue` call that fills it. The lookup by `targetCodeReference.ChildReference.Id`, the `SysID` return and the `-1` fallback stay as they are. If `GetStructure` returned null, the old code failed on `structure.ItemIdMap`, and the new code fails at the same point. I am not changing that here.

The third place with the declare-null-then-assign shape is the overload GetDataflow(IDataflowObject, ICrossReference). It starts with `dataflow = null` and sets it to `providedDataflow` when `IsStructureOrUsageMatch` succeeds. Otherwise, if the target's `EnumType` is `SdmxStructureEnumType.Dataflow`, it sets it from the store lookup. Then it throws SdmxNoResultsException when the result is still null. The match branch can never leave `dataflow` null: `providedDataflow` was just dereferenced to call `IsStructureOrUsageMatch`, so it cannot be null. That branch can therefore return `providedDataflow` at once. What remains is the conditional store lookup, which I write as one expression that gives null for non-dataflow targets, followed by the same null check, the same exception type and the same message format.

Two inputs show that nothing changes. First, the engine passes its destination dataflow with a structure map's TargetRef that points at that same dataflow. Today the match branch sets `dataflow`, the null check passes, and the provided object comes back. After the change the method returns the provided object from the early return. Second, the reference points at a data structure definition the provided dataflow does not use. Today neither branch assigns, so the method throws "Dataflow with URN '…' not found" with the reference's TargetUrn filled in. After the change the expression gives null and the same exception with the same text is thrown.

The engine receives this helper through its constructor and calls GetDataflow with a dataflow and a cross reference, GetDsd, and GetCodeEntityId. The dataflow upgrade tests build it with a Database and pass it to the engine. None of those call shapes change, and I leave the constructor, the URI and maintainable-reference overloads of GetDataflow, GetDsd, GetMergedStructureSet and BuildStructureSetOnTheFly alone. The method doc comments still describe the behaviour correctly, so none of them need to change. The new private helper gets its own summary in the style of the rest of the file.

Coverage from the existing dataflow upgrade tests should stay green, because they reach GetCodeEntityId and both GetDataflow branches through the engine. Several cases are worth pinning down in tests if they are not already. GetDataflow should return the very same instance when the reference matches the provided dataflow. It should throw SdmxNoResultsException for a cross reference whose target is not a dataflow. GetCodeEntityId should return -1 for a code id that is missing from an existing codelist. GetTargetComponents should return the same component map ids for a known structure map as it does today. A test that makes the cache query throw would confirm that disposal still happens, but that needs a database seam. It is probably more than this refactor calls for.

@@ -162,13 +162,8 @@
         /// </returns>
         public IDictionary<string, long> GetTargetComponents(IStructureMapObject structureMap)
         {
-            IDictionary<string, long> componentIDDictionary;
-            using (DbTransactionState sqlState = DbTransactionState.Create(this._database))
-            {
-                componentIDDictionary = StructureCache.GetComponentMapIds(sqlState, structureMap.TargetRef);
-            }
-
-            return componentIDDictionary;
+            return this.ExecuteInTransaction<IDictionary<string, long>>(
+                sqlState => StructureCache.GetComponentMapIds(sqlState, structureMap.TargetRef));
         }
 
         /// <summary>
@@ -182,13 +177,10 @@
         /// </returns>
         public long GetCodeEntityId(IStructureReference targetCodeReference)
         {
-            ItemSchemeFinalStatus structure;
+            ItemSchemeFinalStatus structure = this.ExecuteInTransaction<ItemSchemeFinalStatus>(
+                sqlState => this._cache.GetStructure(sqlState, targetCodeReference));
+
             ItemStatus itemStatus;
-            using (DbTransactionState sqlState = DbTransactionState.Create(this._database))
-            {
-                structure = this._cache.GetStructure(sqlState, targetCodeReference);
-            }
-
             if (structure.ItemIdMap.TryGetValue(targetCodeReference.ChildReference.Id, out itemStatus))
             {
                 return itemStatus.SysID;
@@ -214,16 +206,14 @@
         /// </exception>
         public IDataflowObject GetDataflow(IDataflowObject providedDataflow, ICrossReference structureOrUsageReference)
         {
-            IDataflowObject dataflow = null;
             if (providedDataflow.IsStructureOrUsageMatch(structureOrUsageReference))
             {
-                dataflow = providedDataflow;
-            }
-            else if (structureOrUsageReference.TargetReference.EnumType == SdmxStructureEnumType.Dataflow)
-            {
-                dataflow = this.GetDataflow(structureOrUsageReference);
-            }
-
+                return providedDataflow;
+            }
+
+            IDataflowObject dataflow = structureOrUsageReference.TargetReference.EnumType == SdmxStructureEnumType.Dataflow
+                                           ? this.GetDataflow(structureOrUsageReference)
+                                           : null;
             if (dataflow == null)
             {
                 throw new SdmxNoResultsException(
@@ -251,5 +241,26 @@
         {
             return this._structureSetBuilder.Build(sourceDataflowRef, targetDataflowRef, _objectRetrievalManager);
         }
+
+        /// <summary>
+        /// Runs the specified <paramref name="query"/> inside a new <see cref="DbTransactionState"/> on the Mapping Store database.
+        /// The <see cref="DbTransactionState"/> is disposed when the query completes or throws.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the query result.
+        /// </typeparam>
+        /// <param name="query">
+        /// The query to run against the <see cref="DbTransactionState"/>.
+        /// </param>
+        /// <returns>
+        /// The result of the <paramref name="query"/>.
+        /// </returns>
+        private T ExecuteInTransaction<T>(Func<DbTransactionState, T> query)
+        {
+            using (DbTransactionState sqlState = DbTransactionState.Create(this._database))
+            {
+                return query(sqlState);
+            }
+        }
     }
 }
